The monthly export lists figures for each host organization but never gives an overall line, so anyone who needs the totals has to add up the columns by hand, and the overall rates cannot be worked out from the percentages alone. Callers should be able to ask for a closing 合计 row by setting ShowTotalRow. Its counts, hours and costs are the sums of the rows above, and its three rates come from the summed plan counts. It stays last under any sort, carries no sequence number, and is left out when no organization is listed. Without the setting, the export stays as it is.

The export ends by sorting the statistics in exports and writing one table row for each of them, numbered from 1. Nothing after the sort looks at the list as a whole, so the sheet has no overall line. A reader who wants the number of plans across all organizations has to add the column up.

For the plain numbers that is only tedious. For the rates it is a trap. PlanMonthStatistics holds ChangeRate and CancellationRate as finished percentages, and the counts behind them are worked out inside the rate expression and then thrown away. Somebody working from the sheet is tempted to average the percentages, which is wrong as soon as the organizations differ in size.

Two organizations show it. The first hosts 8 plans, 3 of them completed and 2 with AMCType "M"; the second hosts 2 plans, both completed and none changed. The present expression gives change rates of 25 and 0, whose average is 12.5. The true overall figure is 2 changed plans out of 10, which is 20. Today the sheet has two numbered rows and stops there. With the total requested, a third row follows with 10 plans, 5 completed, a completion rate of 50 and a change rate of 20.

So the total needs the changed and cancelled counts, not only the rates. I keep them on PlanMonthStatistics as ChangedNum and CancelledNum, filled just before each rate and then used in that rate. The rate still divides the same count by the same tCompanydata.Count and passes through the same conversion and rounding, so each organization's percentages do not move. The assignments sit in the branch that computes the rate; in the other branch the counts stay at the int default of 0, which is the right value for an organization without plans.

I could instead rebuild the counts from ChangeRate and TotalPlansNum. That means undoing a rounding to two decimals and hoping the result lands on the right integer. Keeping the integer is simpler and exact, and the type is a private nested class, so two more members on it widen nothing for outside callers.

Where the total is built matters as much as how. If it joined exports before the sort, a descending order on TotalPlansNum would push it to the top, and an ascending order on a rate could drop it in the middle. I therefore build it after the sort and append it, so it is last for every sort field and direction, and the existing writing loop formats it exactly like the other rows. A separate block of SetField calls for the total would repeat every column name and could drift from the loop later.

The one thing the loop must treat differently is the sequence number. The total is not an organization, so numbering it would make the list look one entry longer than it is. I compare each item with the total object and write an empty string for it; every other row gets i as text. The column is most likely a plain text one, in which case the stored value is the same "1", "2" and so on as today, but the column's type is worth confirming.

The sums are taken over the figures as they stand in the rows, which means hours and costs are added after their rounding to whole numbers. I prefer that to summing raw values and rounding once, because a reader who checks the column should arrive at exactly the printed total. The price is that the total may differ slightly from a rounding of the unrounded sum, and agreement with the visible column seems the more useful property here.

The same choice settles overlapping organizations. If the host matching can place one plan under two listed organizations, that plan is in both rows and so counts twice in the total. Whether the ids really overlap like that still has to be checked against the data. Removing duplicates only in the total would make it disagree with the column above it, so I state in the comment that it is the sum of the rows and leave the matching alone.

There are two empty cases. With no organizations in the list, perhaps because the name search matches nothing, a lone row of zeros would be noise, so the total is added only when exports has at least one item. With organizations that host no plans, the summed plan count is 0 and a division would give NaN, so the rates are computed only when that count is above 0 and otherwise stay 0.

The setting is a bool with a backing field like the other properties, false by default. An existing caller that never sets it gets the same rows in the same order. Turning the total on for everybody would be less work for callers, but anything that reads the sheet row by row could take 合计 for an organization, so opting in is the safer default. The header comment, which speaks only of numbered rows, needs a word about the optional last one.

A test should pin the example above with the setting on: three rows, the last named 合计 with an empty number, 10 plans, 5 completed, and rates of 50 and 20. It should run once ascending and once descending by TotalPlansNum to show that the total stays last. Further cases are one organization, where the total repeats its figures, organizations without any plans, where the rates are 0, a search that leaves no organization, where the table stays empty, and the setting left off, where only the two numbered rows appear.

@@ -5,7 +5,8 @@
  * those too. Next it lists the caller's organization and its active sub-organizations. For each
  * one it builds a PlanMonthStatistics from the plans it hosts, the implementation rows from
  * GetImplementNum, and one RestsCost search per plan. The results are sorted by a property named
- * at run time and written out as numbered rows.
+ * at run time and written out as numbered rows. When ShowTotalRow is set, one unnumbered total
+ * row follows them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
         /// ascending.
         /// </summary>
         private string _SortType;
+        /// <summary>
+        /// False by default, which writes only the organization rows; true adds a "合计" row after
+        /// them.
+        /// </summary>
+        private bool _ShowTotalRow;
 
 
 
@@ -213,6 +219,15 @@
         }
 
         /// <summary>
+        /// ShowTotalRow 是否在最后输出合计行
+        /// </summary>
+        public bool ShowTotalRow
+        {
+            set { _ShowTotalRow = value; }
+            get { return _ShowTotalRow; }
+        }
+
+        /// <summary>
         /// 按各承办机构统计实体类
         /// </summary>
         private class PlanMonthStatistics
@@ -245,6 +260,14 @@
             /// 取消率
             /// </summary>
             public double CancellationRate { get; set; }
+            /// <summary>
+            /// 变更计划数
+            /// </summary>
+            public int ChangedNum { get; set; }
+            /// <summary>
+            /// 取消计划数
+            /// </summary>
+            public int CancelledNum { get; set; }
             /// <summary>
             /// 计划培训人数
             /// </summary>
@@ -530,7 +553,8 @@
                 {
                     // Share of the organization's plans whose AMCType is "M", computed the same
                     // way; 2 of 8 gives 25.
-                    export.ChangeRate = Math.Round((Convert.ToDouble(((Convert.ToDouble(tCompanydata.Where(p => p.AMCType == "M").ToList().Count()) / tCompanydata.Count) * 100).ToString())), 2);
+                    export.ChangedNum = tCompanydata.Count(p => p.AMCType == "M");
+                    export.ChangeRate = Math.Round((Convert.ToDouble(((Convert.ToDouble(export.ChangedNum) / tCompanydata.Count) * 100).ToString())), 2);
                 }
                 else
                 {
@@ -540,7 +564,8 @@
                 if (tCompanydata.Count > 0)
                 {
                     // Share with AMCType "C"; 1 of 3 gives 33.333…, which rounds to 33.33.
-                    export.CancellationRate = Math.Round((Convert.ToDouble(((Convert.ToDouble(tCompanydata.Where(p => p.AMCType == "C").ToList().Count()) / tCompanydata.Count) * 100).ToString())), 2);
+                    export.CancelledNum = tCompanydata.Count(p => p.AMCType == "C");
+                    export.CancellationRate = Math.Round((Convert.ToDouble(((Convert.ToDouble(export.CancelledNum) / tCompanydata.Count) * 100).ToString())), 2);
                 }
                 else
                 {
@@ -633,16 +658,46 @@
             {
                 exports = exports.OrderBy(r => ClassExtend.GetPropertyValue(r, SortField1s)).ToList();
             }
+            ///合计行
+            // Built after sorting, so it stays last whatever the sort field and direction are.
+            // With no organizations listed there is nothing to total and no row is added.
+            PlanMonthStatistics total = null;
+            if (ShowTotalRow && exports.Count > 0)
+            {
+                // Every figure is the sum of the rows above as they are shown, so hours and costs
+                // are added after rounding, and a plan counted in two rows counts twice here.
+                total = new PlanMonthStatistics();
+                total.CompanyName = "合计";
+                total.TotalPlansNum = exports.Sum(p => p.TotalPlansNum);
+                total.CompletedNum = exports.Sum(p => p.CompletedNum);
+                total.ChangedNum = exports.Sum(p => p.ChangedNum);
+                total.CancelledNum = exports.Sum(p => p.CancelledNum);
+                total.PlanTrainingNum = exports.Sum(p => p.PlanTrainingNum);
+                total.PracticalTrainingNum = exports.Sum(p => p.PracticalTrainingNum);
+                total.PlanClassHoursNum = exports.Sum(p => p.PlanClassHoursNum);
+                total.ActualClassHours = exports.Sum(p => p.ActualClassHours);
+                total.PlanningCostsNum = exports.Sum(p => p.PlanningCostsNum);
+                total.ActualCost = exports.Sum(p => p.ActualCost);
+                // Rates come from the summed counts, not from averaging the rows' percentages:
+                // 2 of 8 and 0 of 2 give 2 / 10 * 100 = 20. Without any plans they stay 0.
+                if (total.TotalPlansNum > 0)
+                {
+                    total.ActualCompletion = Math.Round((Convert.ToDouble(((Convert.ToDouble(total.CompletedNum) / total.TotalPlansNum) * 100).ToString())), 2);
+                    total.ChangeRate = Math.Round((Convert.ToDouble(((Convert.ToDouble(total.ChangedNum) / total.TotalPlansNum) * 100).ToString())), 2);
+                    total.CancellationRate = Math.Round((Convert.ToDouble(((Convert.ToDouble(total.CancelledNum) / total.TotalPlansNum) * 100).ToString())), 2);
+                }
+                exports.Add(total);
+            }
             if (exports != null)
             {
                 // Sequence numbers are assigned after sorting and start at 1, so they follow the
-                // chosen order rather than the organization list.
+                // chosen order rather than the organization list. The total row gets no number.
                 int i = 0;
                 foreach (var r in exports)
                 {
                     i++;
                     DataRow row = TableValue.NewRow();
-                    row.SetField("序号", i);
+                    row.SetField("序号", r == total ? "" : i.ToString());
                     row.SetField("机构名称", r.CompanyName);
                     row.SetField("总计划数", r.TotalPlansNum);
                     row.SetField("实际完成数", r.CompletedNum);
